The context menu over a selected editor piece goes wrong in two cases. When every cell of the piece projects below the bottom of the screen, the menu sticks to the bottom edge instead of following the piece. When the piece reports no cells, the menu gets an invalid position. The menu should stay attached to the piece in both cases.

Right now `PlaceHud` starts `topMost` at 0 and raises it only when a projected cell top has a larger screen y. Screen y can be negative. It is whenever a cell lies below the bottom edge, which happens when the editor camera is scrolled past the piece. If every cell is down there, no comparison beats 0. `topMost` stays 0 and the menu lands at y 60, just above the bottom edge. Its x still follows the footprint, so the menu slides along the bottom detached from the piece. Take two cells projecting to y -120 and -80. The menu goes to 60. With a proper starting value the top is -80 and the menu goes to -20, still 60 px above the piece, exactly as it is for visible pieces.

The second problem is `worldMidPoint /= cellCount`. It runs even when the loop saw no cells. That happens if both `CellUsed` and the `GetCellList` fallback come back empty. Dividing a zero vector by zero gives NaN components. `WorldToScreenPoint` and `ScreenToWorldPoint` then pass NaN straight into the menu's transform position. `topMost` would also stay at its start value in that case.

I want to start `topMost` at `float.MinValue` so the first cell always sets it. I prefer this to clamping afterwards, because it keeps the "60 px above the highest cell" rule uniform. The `screenPoint.y > topMost` test and the +60 offset stay as they are. For the empty case I considered returning early. That would leave the menu wherever it was, which is wrong right after `ShowHud` switches targets. Instead I fall back to the piece's own transform position. I use it as the middle point and raise it the same 25 units to get the top. So a piece with no cells gets its menu 60 px above its raised pivot, not a NaN position.

When there is at least one cell, the result is unchanged for any piece whose highest cell projects above y 0. The max comparison picks the same value, and the average is the same division. A test should check three things: a piece entirely below the screen keeps its menu 60 px above its top cell; a piece with an empty cell list gets a finite menu position near its transform; a normal on-screen piece is placed exactly as today.

@@ -53,7 +53,7 @@
             }
 
             int cellCount = 0;
-            float topMost = 0f;
+            float topMost = float.MinValue;
 
             Vector3 worldTopBoundPoint = Vector3.zero;
             Vector3 worldMidPoint = Vector3.zero;
@@ -83,8 +83,20 @@
                     }
                 }
 
-                // The average of the unraised cell centres, i.e. the middle of the footprint.
-                worldMidPoint /= cellCount;
+                if (cellCount == 0)
+                {
+                    // No cells to measure: fall back to the piece's own position, raised the same
+                    // 25 world units, so the menu still follows the piece.
+                    worldMidPoint = m_TargetPiece.transform.position;
+                    worldTopBoundPoint = worldMidPoint;
+                    worldTopBoundPoint.y += 25f;
+                    topMost = m_GameCamera.WorldToScreenPoint(worldTopBoundPoint).y;
+                }
+                else
+                {
+                    // The average of the unraised cell centres, i.e. the middle of the footprint.
+                    worldMidPoint /= cellCount;
+                }
 
                 screenCenterPoint = m_GameCamera.WorldToScreenPoint(worldMidPoint);
                 // Horizontal position comes from the footprint middle and vertical is 60 px above
